The sample image window adds an image to the main canvas whenever the left mouse button is released over one of the thumbnails. It does not check where the press began. Pressing on empty space or on another thumbnail and letting go over a rose adds that rose. A stray release also counts, for example one left over from a press made somewhere else. Each such release puts an unwanted image on the canvas, and in trial mode it uses up one of the limited slots. A sample image should be added only after a real click on that same thumbnail.

Each thumbnail has one handler, imgRose1_MouseLeftButtonUp, imgRose2_MouseLeftButtonUp, imgWaterLily_MouseLeftButtonUp or imgTulip_MouseLeftButtonUp. Each calls AddImage straight away with a fixed path and size. Nothing in the window looks at the matching button-down. WPF raises MouseLeftButtonUp on whatever element is under the cursor at release, whether or not the press started there. So the code reacts to "the button came up over this picture", not to "this picture was clicked".

Two concrete sequences show the difference. In the first, the user presses on the tulip thumbnail, changes their mind, slides over to the first rose and lets go. Today imgRose1_MouseLeftButtonUp fires and AddImage("images/rose-165819_640.jpg", 600, 398) puts a rose on the canvas that the user never clicked. In the second, the user presses on blank space in the window, slides onto the water lily and releases. Today the water lily is added at 600 by 360. With the change, both releases find that the press began on a different element. The handler returns before AddImage, so the canvas is untouched and no error dialog appears.

This matters more than a cosmetic glitch. AddImage goes through the trial check that counts draggable controls on the main canvas, so every accidental addition uses up part of that allowance. The check itself stays exactly as it is. I only stop AddImage from being reached when the user did not actually click.

The obvious alternative is to give each image a MouseLeftButtonDown handler, or to call CaptureMouse on press. Both would need new event wiring in the markup for four elements and four more handlers that repeat each other. Instead I override OnPreviewMouseLeftButtonDown on the window itself. The preview event tunnels from the window down to the target before anything else sees it, so one override records the press for every thumbnail at once. I store e.Source in a single field. For a plain image element with no children, Source should be that image element, and the handlers receive the same element as sender. Comparing the two by reference is enough. This rests on the thumbnails probably being simple Image elements named as their handlers suggest. If any were wrapped in a templated control, Source would be the wrapper and the comparison would have to change.

A small helper, WasPressedOn, does the comparison and always clears the stored press. Clearing on every check means one press can produce at most one addition, even if some later release lands on the same image without a new press. Each handler calls the helper first and returns early if it says no. The four AddImage calls, their paths and their sizes are unchanged.

One stale case remains. The user presses on a thumbnail, drags outside the window and releases there. This window never sees that release, so the stored press would survive. A later press that starts in another window and ends over the same thumbnail would then count as a click. Pressing in another window deactivates this one, so I also override OnDeactivated to forget the stored press. Both overrides call their base implementation first, so normal window behaviour is unchanged. OnDeactivated takes an EventArgs, and the file already imports System, so no new import is needed.

Edge cases I thought about. A normal click on a thumbnail sets the field on the down and finds it equal to sender on the up, so it still adds exactly one image, as today. A double click on a thumbnail produces two down/up pairs and still adds two images, just as it does now. I do not change that, because it is a genuine pair of clicks. The constructor, the public surface and the way MainWindow creates the window with new DefaultImages(this) all stay the same. The class summary's "a click adds one" becomes more accurate rather than false.

Besides the four handlers, the only other changes are the new field next to the existing parentWindow and error fields, and the two overrides plus the helper placed after the constructor. Everything serves the single goal of telling a release apart from a click.

A test should pin down four things. A press and release on the same thumbnail adds exactly one image. A press on one thumbnail released over another adds nothing. A press on blank space released over a thumbnail adds nothing. After the window has been deactivated, a release over a thumbnail with no fresh press adds nothing. It should also confirm that the trial limit still blocks the eleventh real click with the same warning as before.

@@ -13,12 +13,43 @@
     {
         MainWindow parentWindow;
         AppError error;
+        object pressedElement;
 
         public DefaultImages(MainWindow parentWindowParam)
         {
             InitializeComponent();
             parentWindow = parentWindowParam;
             Icon = AppPrimaryDefs.ICON;
+        }
+
+        /// <summary>
+        /// Remembers which element the left button went down on, so that a release only adds an
+        /// image when the press started on that same image.
+        /// </summary>
+        protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseLeftButtonDown(e);
+            pressedElement = e.Source;
+        }
+
+        /// <summary>
+        /// A press that ends in another window never reaches this one, so forget it.
+        /// </summary>
+        protected override void OnDeactivated(EventArgs e)
+        {
+            base.OnDeactivated(e);
+            pressedElement = null;
+        }
+
+        /// <summary>
+        /// True only when the left button went down on the same image it is now released on.
+        /// The remembered press is consumed either way.
+        /// </summary>
+        private bool WasPressedOn(object sender)
+        {
+            bool pressedHere = pressedElement != null && pressedElement == sender;
+            pressedElement = null;
+            return pressedHere;
         }
 
         /// <summary>
@@ -59,21 +90,33 @@
 
         private void imgRose1_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            if (!WasPressedOn(sender))
+                return;
+
             AddImage("images/rose-165819_640.jpg", 600, 398);
         }
 
         private void imgRose2_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            if (!WasPressedOn(sender))
+                return;
+
             AddImage("images/rose-1642970_640.jpg", 640, 398);
         }
 
         private void imgWaterLily_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            if (!WasPressedOn(sender))
+                return;
+
             AddImage("images/water-lily-3504363_640.jpg", 600, 360);
         }
 
         private void imgTulip_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            if (!WasPressedOn(sender))
+                return;
+
             AddImage("images/tulip-634023_640.jpg", 640, 360);
         }
     }
